Choosing a new key for a control can silently wipe its binding. Clicking a control box clears its key and waits for a new one. If another box is clicked before a key is pressed, the first control is left unbound for good. Its button stays red and shows "???" indefinitely.

Abandoning a rebind this way should give the control back its earlier key and return the button to normal. Button labels should also follow the real binding whenever it changes. Re-showing the menu during a rebind should not replace the "???" prompt.

A control box starts a rebind in `ButtonClicked`. It sets `keyChanging`, shows "???", tints the widget red, sets the binding to `KeyCode.None` and writes its own `inputKey` into `NetworkLevelLoad.networkLevelLoad.keyToChange`. `Update` then polls the binding each frame. The only way out of the waiting state is for the binding to stop being `None`, which happens when `NetworkLevelLoad` writes the pressed key. Nothing else ends the wait.

That is the gap. `keyToChange` holds a single key, so there is only one pending rebind at a time. If the player clicks box A and then clicks box B before pressing anything, `keyToChange` now names B. Whatever key comes next goes to B. A's binding stays `None` forever. A's `Update` keeps seeing `None`, so the box never leaves the red "???" state. The action has lost its key, and the menu gives no sign of why.

Take A bound to Space and B bound to Z. Click A, then B, then press X. Today A is `None` with a red "???" label, and B is X. What I want is A back on Space with a white "Space" label, and B on X. The same thing happens when B claims the slot through the `else` branch of `Update`, which calls `ButtonClicked` whenever `keyToChange` equals its key. Either way A is overtaken.

To fix this, the box has to remember what it had before it cleared the binding. I will store that key in a private `previousKey` field in `ButtonClicked`. It is recorded only when the box is not already waiting. Otherwise a second click during the same rebind would capture `None` and throw the real key away. In `Update`, while waiting, the binding is checked first, so a real key press still finishes the rebind as before. The box only treats the change as abandoned when the binding is still `None` and `keyToChange` no longer names it. It then puts `previousKey` back through `SetKeyBinding` and returns to the normal look.

The present code implies that `NetworkLevelLoad` resets `keyToChange` when it stores a key. Otherwise the `else` branch would call `ButtonClicked` again straight after every rebind. It probably sets the binding and resets the field in the same step. Because the binding is read before the takeover test, that frame still counts as a finished rebind and not a cancellation.

I considered cancelling on Escape as well. That depends on whether `NetworkLevelLoad` would bind Escape itself, and in which order the two `Update` calls run. I would rather not rest the fix on that, so takeover is the only cancel trigger.

The finishing and cancelling paths end the same way: clear `keyChanging`, reset the tint to white, set the tween target back to `Vector3.one`, and show a key. I will put that in one private `EndChange` method. Writing the key text goes through a small `ShowKey` method that also records the key in `shownKey`. The idle branch of `Update` compares the live binding with `shownKey` and redraws only when they differ. That covers the restored box, and any other code that changes a binding while the menu is open, without rebuilding the string every frame. `AwakeRoutine` and `AssignValues` also use `ShowKey`, so `shownKey` matches what the label shows from the start.

`OnEnable` runs `AssignValues`, which today overwrites the label with the current binding. If the menu is hidden and shown again mid-rebind, that turns "???" into "None". So `AssignValues` will skip the key text while `keyChanging` is set, and still fill in the action name. When the binding later arrives, `EndChange` shows it. The idle-branch check in `Update` still runs only inside the existing `NetworkLevelLoad.networkLevelLoad` test, so behaviour before the singleton exists is unchanged. `AssignValues` keeps its signature, and the coroutine call from the options menu works as before. A label test expecting "Z" still passes, because `ShowKey` writes the same `string.Empty+key` text.

A test should cover the takeover case. Bind one action to Space, click its box, then click a second box. After an `Update`, the first action should be bound to Space again with its label reading "Space". A second test should click one box twice before any key arrives, then let another box take over, and check that the original key is restored rather than `None`. A third should change a binding directly while idle and check that the label follows on the next `Update`.

@@ -11,6 +11,10 @@
     public UILabel buttonLabel;
     public UILabel label;
     private bool keyChanging;
+    // Binding held before the current change began, given back if the change is abandoned.
+    private KeyCode previousKey = KeyCode.None;
+    // Binding the button label currently shows.
+    private KeyCode shownKey = KeyCode.None;
     #region Awake
     public virtual void Awake()
     {
@@ -26,7 +30,7 @@
         
         // The names table is indexed by the InputKey value, so its order must match the enum.
         label.text = NetworkLevelLoad.keyBindingsStrings[(int)inputKey];
-        buttonLabel.text = string.Empty+NetworkLevelLoad.networkLevelLoad.GetKeyBinding(inputKey);
+        ShowKey(NetworkLevelLoad.networkLevelLoad.GetKeyBinding(inputKey));
     }
     #endregion    
     #region OnEnable
@@ -44,16 +48,21 @@
             yield return null;
         
         label.text = NetworkLevelLoad.keyBindingsStrings[(int)_inputKey];
-        buttonLabel.text = string.Empty+NetworkLevelLoad.networkLevelLoad.GetKeyBinding(_inputKey);
+        // While waiting for a new key, keep the "???" prompt instead of showing the empty binding.
+        if(!keyChanging)
+            ShowKey(NetworkLevelLoad.networkLevelLoad.GetKeyBinding(_inputKey));
     }
     #endregion
     #region ButtonClicked
     /// <summary>
     /// A binding of None marks the wait for a new key. Update leaves that state once the binding is
-    /// no longer None.
+    /// no longer None, or gives the earlier binding back if another box claims the rebind first.
     /// </summary>
     public virtual void ButtonClicked()
     {
+        // Only remember the binding when starting; a second click would otherwise record None.
+        if(!keyChanging)
+            previousKey = NetworkLevelLoad.networkLevelLoad.GetKeyBinding(inputKey);
         keyChanging=true;
         buttonLabel.text = "???";
         buttonTweener.to=Vector3.one*1.2f;
@@ -70,15 +79,44 @@
         {
             KeyCode key = NetworkLevelLoad.networkLevelLoad.GetKeyBinding(inputKey);
             if(key!=KeyCode.None)
+                EndChange(key);
+            else if(NetworkLevelLoad.networkLevelLoad.keyToChange!=(int)inputKey)
             {
-                keyChanging=false;
-                buttonLabel.text = string.Empty+key;
-                ((UIWidget)GetComponent(typeof(UIWidget))).color = Color.white;
-                buttonTweener.to=Vector3.one;
+                // Another box claimed the rebind before a key was pressed for this one,
+                // so give back the binding this box had instead of leaving it empty.
+                NetworkLevelLoad.networkLevelLoad.SetKeyBinding(inputKey,previousKey);
+                EndChange(previousKey);
             }
         }
-        else if(NetworkLevelLoad.networkLevelLoad && NetworkLevelLoad.networkLevelLoad.keyToChange==(int)inputKey)
-            ButtonClicked();
+        else if(NetworkLevelLoad.networkLevelLoad)
+        {
+            if(NetworkLevelLoad.networkLevelLoad.keyToChange==(int)inputKey)
+                ButtonClicked();
+            else
+            {
+                // Follow bindings changed from elsewhere, such as a restored key.
+                KeyCode current = NetworkLevelLoad.networkLevelLoad.GetKeyBinding(inputKey);
+                if(current!=shownKey)
+                    ShowKey(current);
+            }
+        }
+    }
+    #endregion
+    #region End Change
+    private void EndChange(KeyCode key)
+    {
+        keyChanging=false;
+        previousKey=KeyCode.None;
+        ShowKey(key);
+        ((UIWidget)GetComponent(typeof(UIWidget))).color = Color.white;
+        buttonTweener.to=Vector3.one;
+    }
+    #endregion
+    #region Show Key
+    private void ShowKey(KeyCode key)
+    {
+        shownKey=key;
+        buttonLabel.text = string.Empty+key;
     }
     #endregion
 }
